The classroom list of an exam location can drift from what users are told. Saving the same classroom for a location a second time stores a second row, so it appears twice. An update can rename or move a row onto a classroom the location already has. Updating or deleting a row that no longer exists still reports success.

In local mode, each of these should be refused with a clear message, leaving the table untouched. Classrooms with the same name in a different block or floor remain separate, blank names are not compared, and existing duplicates must stay editable.

The weak point in saving is stated next to the code itself: every save assigns Guid.NewGuid(), and the comment says that saving the same input twice gives two rows. Nothing between setting the transaction on the command and filling the entity looks at what the location already holds. A double click, or two people filling in the same location, therefore leaves the same derslik there twice, with its kontjyan probably counted twice by whatever adds up the places.

Update and delete have the matching gap at the other end. Both call ExecuteNonQuery, ignore its return value, and set Basarili to true with a success text. The summary on SilLocal says openly that a guid matching no row still reports success. For update the same holds as long as the procedure does not raise an error by itself, and the update can also turn one classroom into a copy of another.

I treat these as one problem: Basarili should mean that the location's classroom list changed the way the caller asked. Fixing only the save would leave a side door, because a user could add A102 and then rename it to A101. Fixing only the collisions would still let an edit of a vanished row look finished.

First I have to decide what counts as the same classroom. The name alone is too strict, since a location may well have a room 101 in two different blocks, and blokvekatbilgisi exists to tell them apart. So the key is locationguid, derslik and blokvekatbilgisi together. kontjyan and opsiyon stay out of it: the same room with another capacity is a correction to an existing row, and that belongs in an update.

The comparison happens in SQL, with surrounding blanks trimmed on both sides and a null blokvekatbilgisi treated as empty. That way "A101" and " A101" collide, and a row stored without block information matches input that has none. Upper and lower case follow the collation of the database, which I would rather respect than override. A blank derslik is not compared at all, because an empty name does not identify a room, and such rows are accepted today.

For the lookup I return the guids of the matching rows and not just a yes or no. Saving only needs to know whether the list is empty. Updating needs more: the row being edited normally matches its own key, and that must not block it. With the guids at hand, the rule is simply that an update is refused when matches exist and the edited row is not among them.

That rule also covers tables that already contain duplicates. Suppose two rows for A101 exist and a user corrects the kontjyan on one of them. A check for any other row with the same key would refuse the edit, although the edit makes nothing worse. Here the edited guid is in the returned list, so the update goes through, and deleting the surplus row works as well. No cleanup is needed beforehand.

The obvious alternative is a unique index on the three columns. It would be the stronger guarantee, but creating it fails wherever duplicates already exist, it changes the schema from outside this class, and the user would get a raw database error. Another option is to put the check inside reelistsp_1042_guncelle, but that would cover the update only and split the rule across two places. Keeping it here gives one definition for both writers.

Checking first and writing afterwards is only safe if nobody can slip in between. The header says the writing methods work in a serializable transaction, so the lookup joins that transaction and keeps the range it read locked until the end. I add an updlock hint, because with plain shared locks two simultaneous saves could both pass the check and then deadlock on the insert. With the hint, the second one should wait for the first and then see its row.

The lookups use their own SqlCommand. In the save, sqlCommand is also the command the entity is built around, and I do not want leftover text or parameters from a query to reach the insert. In the update, its parameters are already prepared for the procedure by the time the check runs. The reader sits in a using block, so it is closed before the next command starts on the same connection.

For a missing row the two operations need different means. The delete is a direct statement, so its affected-row count is reliable enough: zero means nothing matched. I compare with zero exactly, because a server set to suppress counts returns -1, and that case should keep reporting success as now. The update goes through a procedure, where a NOCOUNT setting is quite likely, so its return value proves little. There I ask for the guid beforehand within the same transaction. I assume the procedure only updates and never inserts a missing row; that still has to be checked against its text.

Take a location without classrooms and save derslik "A101" with blokvekatbilgisi "B Blok" and kontjyan 30, twice. At present both calls get past the transaction setup, receive different guids, and two rows result if the inserts succeed. With the check, the first call finds no match and proceeds as before. The second finds one guid, rolls back, and returns Basarili false with "Bu Derslik Bu Lokasyona Zaten Eklenmiş!". The same name with "C Blok" is still accepted.

For the delete, take a guid that has already been removed. Today ExecuteNonQuery returns 0 and the caller reads "Silme İşlemi Başarılı"; afterwards the caller gets Basarili false and "Silinecek Kayıt Bulunamadı!". A screen that sends the same delete twice will therefore see a failure on the second call. That is a visible change, but an honest one, and the text tells the user why. The comments claiming that repeated saves give two rows and that the count goes unchecked become false, so they have to change too.

Tests against a scratch database should pin down these cases: a repeated save leaves one row; a different block or a different locationguid gives a second row; names differing only in outer blanks collide; and two blank names are both stored. For updates they should cover renaming onto an existing room, changing only kontjyan on a unique row and on one of an old duplicate pair, and an unknown guid. Each refusal should also leave the row contents exactly as they were, and a delete should be tried once with a live guid and once with a dead one.

@@ -6,7 +6,9 @@
  * own connection from o.connectionstring and switches to o.session.masterdb before any command,
  * and the writing ones wrap their work in a serializable transaction. Results travel back in a
  * DefaultReturn whose Basarili flag marks success and whose Sonuc holds a message, error text or
- * JSON.
+ * JSON. Within one location a derslik with the same blokvekatbilgisi may be stored only once:
+ * the local save and update refuse input that would create a second such row, and the local
+ * update and delete report failure when their guid matches no row.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +82,15 @@
 					REEL_SINAV_LOCATION_DERSLIKLERI rEEL_SINAV_LOCATION_DERSLIKLERI = new REEL_SINAV_LOCATION_DERSLIKLERI(sqlCommand);
 					SqlTransaction transaction = sqlConnection.BeginTransaction(IsolationLevel.Serializable);
 					sqlCommand.Transaction = transaction;
-					// A fresh guid on every save means saving the same input twice gives two rows.
+					if (AyniDerslikKayitlari(sqlConnection, transaction, parameters).Count > 0)
+					{
+						transaction.Rollback();
+						result.Basarili = false;
+						result.Sonuc = ayniDerslikMesaji;
+						return result;
+					}
+					// The guid is fresh on every save, so only the check above keeps a repeated
+					// save from giving a second row.
 					rEEL_SINAV_LOCATION_DERSLIKLERI.guid = Guid.NewGuid();
 					rEEL_SINAV_LOCATION_DERSLIKLERI.derslik = Tools.getstring(parameters.derslik);
 					rEEL_SINAV_LOCATION_DERSLIKLERI.konteyjan = Tools.Tamsayi(parameters.kontjyan);
@@ -134,8 +144,8 @@
 			return result;
 		}
         /// <summary>
-        /// Deletes by guid alone; a guid that matches no row still reports success, because the
-        /// affected-row count from ExecuteNonQuery is not checked.
+        /// Deletes by guid alone; a guid that matches no row is reported as a failure, based on
+        /// the affected-row count from ExecuteNonQuery.
         /// </summary>
         public DefaultReturn SilLocal(BaseClass parameters)
 		{
@@ -154,7 +164,16 @@
 					sqlCommand.Parameters.AddWithValue("@guid", parameters.guid);
 					try
 					{
-						sqlCommand.ExecuteNonQuery();
+						// Only an exact zero means that nothing matched; -1 is returned when the
+						// server suppresses row counts.
+						int silinen = sqlCommand.ExecuteNonQuery();
+						if (silinen == 0)
+						{
+							transaction.Rollback();
+							result.Basarili = false;
+							result.Sonuc = "Silinecek Kayıt Bulunamadı!";
+							return result;
+						}
 						result.Basarili = true;
 						result.Sonuc = "Silme İşlemi Başarılı";
 					}
@@ -193,7 +212,8 @@
         /// <summary>
         /// Hands the update to reelistsp_1042_guncelle with arguments in the order guid, derslik,
         /// kontjyan, opsiyon, locationguid, blokvekatbilgisi; unlike KaydetLocal, the values go in
-        /// as given, without the Tools conversions.
+        /// as given, without the Tools conversions. The procedure is not called when the guid
+        /// matches no row or when the new values would repeat another derslik of the location.
         /// </summary>
         public DefaultReturn GuncelleLocal(BaseClass parameters)
 		{
@@ -217,6 +237,28 @@
 					sqlCommand.Parameters.AddWithValue("@blokvekatbilgisi", parameters.blokvekatbilgisi);
 					try
 					{
+						string engel = "";
+						if (!KayitVar(sqlConnection, transaction, parameters.guid))
+						{
+							engel = "Güncellenecek Kayıt Bulunamadı!";
+						}
+						else
+						{
+							// A row that already holds this derslik may keep it, so rows that
+							// were duplicated earlier can still be edited.
+							List<Guid> ayniDerslikler = AyniDerslikKayitlari(sqlConnection, transaction, parameters);
+							if (ayniDerslikler.Count > 0 && !ayniDerslikler.Contains(parameters.guid))
+							{
+								engel = ayniDerslikMesaji;
+							}
+						}
+						if (engel != "")
+						{
+							transaction.Rollback();
+							result.Basarili = false;
+							result.Sonuc = engel;
+							return result;
+						}
 						sqlCommand.ExecuteNonQuery();
 						result.Basarili = true;
 						result.Sonuc = "Güncelleme İşlemi Başarılı";
@@ -237,6 +279,49 @@
 				result.Basarili = false;
 			}
 			return result;
+		}
+		private const string ayniDerslikMesaji = "Bu Derslik Bu Lokasyona Zaten Eklenmiş!";
+		/// <summary>
+		/// Returns the guids of the rows that hold the same derslik and blokvekatbilgisi in the
+		/// same location, ignoring surrounding blanks. A blank derslik matches nothing. The query
+		/// has its own command, so the caller's command text and parameters stay untouched.
+		/// </summary>
+		private List<Guid> AyniDerslikKayitlari(SqlConnection sqlConnection, SqlTransaction transaction, BaseClass parameters)
+		{
+			List<Guid> kayitlar = new List<Guid>();
+			if (string.IsNullOrWhiteSpace(parameters.derslik))
+			{
+				return kayitlar;
+			}
+			using (SqlCommand kontrol = sqlConnection.CreateCommand())
+			{
+				kontrol.Transaction = transaction;
+				// updlock makes a second writer wait here instead of deadlocking on its write.
+				kontrol.CommandText = "select guid from REEL_SINAV_LOCATION_DERSLIKLERI with (updlock) where locationguid = @locationguid"
+					+ " and ltrim(rtrim(derslik)) = ltrim(rtrim(@derslik))"
+					+ " and ltrim(rtrim(isnull(blokvekatbilgisi,''))) = ltrim(rtrim(@blokvekatbilgisi))";
+				kontrol.Parameters.AddWithValue("@locationguid", parameters.locationguid);
+				kontrol.Parameters.AddWithValue("@derslik", parameters.derslik);
+				kontrol.Parameters.AddWithValue("@blokvekatbilgisi", parameters.blokvekatbilgisi ?? "");
+				using (SqlDataReader reader = kontrol.ExecuteReader())
+				{
+					while (reader.Read())
+					{
+						kayitlar.Add(reader.GetGuid(0));
+					}
+				}
+			}
+			return kayitlar;
+		}
+		private bool KayitVar(SqlConnection sqlConnection, SqlTransaction transaction, Guid guid)
+		{
+			using (SqlCommand kontrol = sqlConnection.CreateCommand())
+			{
+				kontrol.Transaction = transaction;
+				kontrol.CommandText = "select count(*) from REEL_SINAV_LOCATION_DERSLIKLERI with (updlock) where guid = @guid";
+				kontrol.Parameters.AddWithValue("@guid", guid);
+				return Convert.ToInt32(kontrol.ExecuteScalar()) > 0;
+			}
 		}
         public DefaultReturn List()
 		{
